The tests for posted numbers only show that the text is read correctly under whatever culture the test machine happens to have. If parsing ever followed the server's culture, "1.5" could come back as 15 on a server with a decimal comma, and a run on a machine with a decimal point would still pass. The one malformed number we reject, "1,5x", would fail in any culture because of its trailing letter. Please cover posted numbers under a decimal-comma culture as well, including a properly written local number that has to be refused.

The theory over NumericFormatter.ValueOf is named for parsing invariant text, and its body calls ValueOf once, then compares the value and its exact runtime type. Nothing in it sets a culture, so the word invariant in the name is only as strong as the machine the test runs on. Where the current culture uses a decimal point, a parser that honours the current culture and one that uses the invariant culture give the same answer for every row, and the test cannot tell them apart.

The row that matters most is Real with "1.5", expected as 1.5d. Suppose ValueOf parsed with the current culture and allowed group separators. With a decimal point the result is 1.5 and the assertions pass. With a comma as decimal separator and a point as group separator, the point is skipped and the result is 15, with no exception. That is the worst sort of failure for a posted form value: a plausible number ten times too large. So I want each row read a second time under such a culture, with the same expected value and type.

Doing this inside the existing theory body suits me better than a second theory with its own data. The expectation is precisely that the culture makes no difference, so the rows should be shared, and any row that joins later is covered both ways without anyone having to remember it. The integer rows gain little, since "7" or "12" has no separator, but they cost nothing. I also want two more Real rows: "1234.5", which a comma culture would turn into 12345, and "-0.25", which it would turn into -25. Both values are exact in binary, so comparing doubles is safe.

The rejection side has a different weakness. The only malformed text there is "1,5x", and the x alone makes it unparseable under any culture. It shows that bad text throws FormatException, which is worth keeping, but it says nothing about a decimal comma. The obvious replacement, a plain "1,5", is a trap: under invariant rules the comma is a group separator, and the usual number styles accept it and give 15. Whether ValueOf accepts that is a matter of the styles it passes, and I do not want to pin an answer by guesswork.

"1.234,5" avoids that question. In invariant text the point starts the fraction, and a group separator is not allowed after it, so the parse fails whichever number styles are in use. Under a comma culture the same text is a perfectly good 1234.5. That makes it a discriminating input: it should throw FormatException both under the ambient culture and under the comma culture, and a culture-following parser would return a number in the second case. The "1,5x" check stays beside it.

For the culture itself I could ask for a named one such as German, but that depends on the culture data installed, and a runtime set to invariant globalization may refuse it or hand back invariant formatting. Cloning CultureInfo.InvariantCulture gives a writable copy on which I set just NumberDecimalSeparator and NumberGroupSeparator. It behaves the same everywhere, and the two differences that matter are spelled out.

The current culture is state that outlives a call on the thread, so the switch has to be undone even when the read throws, which the rejection check does on purpose. A small private helper that takes the read as a Func<object>, sets the culture, and restores the previous one in a finally block covers that. It returns the value, so the theory can compare it outside the switched culture, and it lets the FormatException through to Assert.Throws untouched.

No production code has to change for this. ValueOf probably parses with the invariant culture already, given that the theory is named that way, so I expect the stricter checks to hold, though that still has to be confirmed by running them. I leave the display side, NumericFormatter.Format, out of it: what it should do with separators is a separate question, and this concerns only text that is posted back.

@@ -49,6 +49,8 @@
         [InlineData(EDataType.Int, "7", 7L)]
         [InlineData(EDataType.Int32, "12", 12)]
         [InlineData(EDataType.Real, "1.5", 1.5d)]
+        [InlineData(EDataType.Real, "1234.5", 1234.5d)]
+        [InlineData(EDataType.Real, "-0.25", -0.25d)]
         public void ValueOfParsesInvariantTextIntoTheTypeOfTheColumn(EDataType dataType, string text, object expected)
         {
             object value = NumericFormatter.ValueOf(dataType, text);
@@ -57,6 +59,13 @@
             // Equal alone would let a wrong numeric type pass, so the exact runtime type is
             // checked too; for example, Int must give a long 7 and SmallInt a short -300.
             Assert.IsType(expected.GetType(), value);
+
+            // Posted text is invariant whatever culture the server runs under. A parser that
+            // followed the current culture would read "1.5" as 15 here.
+            object valueUnderComma = UnderDecimalComma(() => NumericFormatter.ValueOf(dataType, text));
+
+            Assert.Equal(expected, valueUnderComma);
+            Assert.IsType(expected.GetType(), valueUnderComma);
         }
 
         [Fact]
@@ -68,6 +77,12 @@
             // Text that does not parse as an invariant number throws FormatException rather than
             // giving null.
             Assert.Throws<FormatException>(() => NumericFormatter.ValueOf(EDataType.Decimal, "1,5x"));
+            // A well-formed local number is rejected too. It has both separators because the comma
+            // in a plain "1,5" can pass for an invariant group separator.
+            Assert.Throws<FormatException>(() => NumericFormatter.ValueOf(EDataType.Decimal, "1.234,5"));
+            // It stays rejected under a culture that would read it as 1234.5.
+            Assert.Throws<FormatException>(
+                () => UnderDecimalComma(() => NumericFormatter.ValueOf(EDataType.Decimal, "1.234,5")));
         }
 
         [Fact]
@@ -92,5 +107,29 @@
 
             Assert.Equal("2024-03-05T00:00:00", value);
         }
+
+        /// <summary>
+        /// Runs the given read while the current culture writes numbers as 1.234,5 and restores the previous culture
+        /// afterwards, also when the read throws.
+        /// </summary>
+        private static object UnderDecimalComma(Func<object> read)
+        {
+            // Built from the invariant culture rather than looked up by name, so the test does not
+            // depend on the culture data installed on the machine.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = commaCulture;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
